The launcher's item command can only touch the middle of a list row. When every row carries its own button or icon, tap reaches only the first match on the screen, so the same control in a later row cannot be pressed at all. Let item take an optional third argument, the id, text or image of a view inside the row, matched the way tap matches, and touch that view. Say so when the row has no such view or it is a disabled control. Without the argument, item must behave as now. Update the help line.

Item splits its arguments on spaces, finds the list from the first word and the row from the second, then sends a Down and an Up to the list at the middle of the row. Anything after the row number is silently ignored. So a command such as item events 2 star runs without complaint and touches the centre of row 2, whatever stands there.

Tap does not fill the gap. It looks for an id first, then a text, then an image, and each search is a FirstOrDefault over the views on the screen. If three rows each hold a view with the id star, tap star always lands on the first one. There is no way to say which row is meant, so a control repeated in every row can only be tried in one of them.

The natural place for the missing word is item, since it already identifies the row. The meaning of that word should be the same as in tap: id, then text without regard to case, then the image's name. I therefore move tap's three searches into one helper that takes the views to search, so the two commands cannot drift apart. Tap passes everything shown, item passes only the shown views of its row. The (View) cast has to survive the move, because the null-coalescing operator groups to the right and a TextView and an ImageView have no conversion between them.

Having found the view, I could hand it to Click, as tap does. I prefer to keep item's own approach, a finger put down on the list at a point. The comment in Item says why: the view at that point which takes taps gets the touch, else the row does, as the list's item click. If someone names a plain label in the row, a touch there should still select the row, just as a finger would. Going through the list's touch dispatch keeps that rule in one place, and only the point changes.

The point has to be in the list's coordinates, while a nested view's Left and Top are relative to its parent. I start from half the view's width and height and add Left and Top for each view on the way up, stopping at the list. Take a row with Left 0, Top 200, Width 480 and Height 100, holding directly a star with Left 400, Top 10 and both sides 60. Today item events 2 star touches 240, 250, the same as item events 2. With the change the star gives 30 + 400 + 0 = 430 and 30 + 10 + 200 = 240, while item events 2 still gives 240, 250, because the walk then covers only the row itself.

The third argument may be a button's text with spaces in it, so I split into at most three parts and trim the last. A name that matches nothing prints a message with the row number and the name, and no touch is sent; falling back to the middle of the row would hide the mistake. A clickable view that is disabled gets an explicit line too, since otherwise the user would see no effect and no reason. A disabled label that is not clickable is left to the touch dispatch, which probably passes the touch on to the row.

Two limits remain. The sum ignores any scroll offset of a container inside the row, which is probably rare in list rows. A row partly outside the list may put the named view's centre beyond the edge, and the list would have to be scrolled first; the middle of a row has the same problem today. One visible difference is deliberate: a stray third word that used to be ignored now names a view.

A test should use a list with the same button id in several rows and check that naming it in the last row reaches that row's handler and no other. It should also pin that a named label triggers the item click, that a two-word text matches, that an unknown name and a disabled button each print their line without any click, and that item with only a row number touches the same point as before. Tap needs a check that id still wins over text and text over image.

@@ -18,7 +18,7 @@
 {
     static class Program
     {
-        const string Help = "commands: screen | tap <id|text|image|up> | item <listId> <n> | pull <listId> | scroll <listId> end|top | scroll <id> <dx> <dy> | type <id> <text> | back | wait <ms> | broadcast <action> [key=value ...] | network on|off | js <interface> <method> [args] | link <url> | quit";
+        const string Help = "commands: screen | tap <id|text|image|up> | item <listId> <n> [id|text|image] | pull <listId> | scroll <listId> end|top | scroll <id> <dx> <dy> | type <id> <text> | back | wait <ms> | broadcast <action> [key=value ...] | network on|off | js <interface> <method> [args] | link <url> | quit";
 
         static int toastsSeen, intentsSeen;
 
@@ -202,8 +202,7 @@
 
         static void Tap(string target)
         {
-            var view = Find(target) ?? (View)ShownViews().OfType<TextView>().FirstOrDefault(t => string.Equals((t.Text ?? "").Trim(), target, StringComparison.OrdinalIgnoreCase))
-                ?? ShownViews().OfType<ImageView>().FirstOrDefault(i => i.Drawable != null && i.Drawable.ToString().EndsWith("/" + target + ")"));
+            var view = Named(ShownViews(), target);
             if (view != null)
             {
                 Click(view);
@@ -227,6 +226,15 @@
             Console.WriteLine("! no view '" + target + "' on the screen");
         }
 
+        // The first of the views that the user's word names: by its id, else by its text, else by its image.
+        static View Named(IEnumerable<View> views, string target)
+        {
+            var all = views.ToList();
+            return all.FirstOrDefault(v => IdName(v) == target)
+                ?? (View)all.OfType<TextView>().FirstOrDefault(t => string.Equals((t.Text ?? "").Trim(), target, StringComparison.OrdinalIgnoreCase))
+                ?? all.OfType<ImageView>().FirstOrDefault(i => i.Drawable != null && i.Drawable.ToString().EndsWith("/" + target + ")"));
+        }
+
         // A swipe over a scrolling view by dx, dy pixels (over a ViewPager, a finger moving the other way, which turns its
         // page); a list's drag otherwise.
         static void Scroll(string args)
@@ -240,17 +248,32 @@
             else view.ScrollBy(dx, dy);
         }
 
+        // A tap on a list's row, or on one view in it when a third argument names that view as for "tap".
         static void Item(string args)
         {
-            var parts = args.Split(' ');
+            var parts = args.Split(new[] { ' ' }, 3);
             var list = Find(parts[0]) as AdapterView;
             if (list == null) { Console.WriteLine("! no list '" + parts[0] + "' on the screen"); return; }
             var n = int.Parse(parts[1]);
             var child = list.GetChildAt(n);
             if (child == null) { Console.WriteLine("! the list has no item " + n); return; }
-            // A finger on the middle of the row: the view there that takes taps (the row's own layout when it takes them),
-            // else the row itself, which is the list's item click.
-            float x = child.Left + child.Width / 2, y = child.Top + child.Height / 2;
+            var touched = child;
+            if (parts.Length > 2)
+            {
+                var name = parts[2].Trim();
+                touched = Named(Descendants(child).Where(d => d.IsShown), name);
+                if (touched == null) { Console.WriteLine("! item " + n + " has no view '" + name + "'"); return; }
+                if (touched.Clickable && !touched.Enabled) { Console.WriteLine("(it is disabled: nothing happens)"); return; }
+            }
+            // A finger on the middle of the row or of the named view: the view there that takes taps (the row's own layout
+            // when it takes them), else the row itself, which is the list's item click.
+            float x = touched.Width / 2, y = touched.Height / 2;
+            // Each view stands at its Left, Top in its parent; the touch is in the list's own coordinates.
+            for (var v = touched; v != null && v != list; v = v.Parent as View)
+            {
+                x += v.Left;
+                y += v.Top;
+            }
             list.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, x, y, 0));
             list.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, x, y, 0));
         }
